Callers of IRoamApiService can pass filter ids to the component data calls as any sequence, but filter conditions can only be fetched with an array. Code that holds the same ids as a list or a query has to convert them first. Let filter conditions be requested with any sequence of ids as well, without disturbing existing array callers or the implementing class.

The header comment says filter ids are taken as any sequence rather than an array. That holds for GetComponentData, whose filterIds parameter is an IEnumerable<string>, but not for GetFilterConditions, which is declared with string[] filterId. The same kind of id therefore has two shapes on one interface, and the comment promises something that one of the signatures does not deliver. A caller that has just passed a list of ids to GetComponentData cannot pass that list on to GetFilterConditions.

The obvious fix is to widen the parameter to IEnumerable<string> in place. RoamApiService implements this interface with GetFilterConditions(string[] filterId), so changing the declaration alone would stop that class compiling. Adding a second member to the interface has the same problem, since every implementer would owe a body for it. A default interface member would avoid that, but it needs language and runtime support that I would still have to check for this project. An extension method on IRoamApiService needs nothing from implementers, and a static class beside the interface in the Roam.RestApi namespace is in scope wherever the interface's namespace is imported.

Overload choice is what needs care. C# prefers an applicable instance method over any extension method, so a call with a string[] keeps binding to the interface member and gets exactly what it gets today. Only an argument that is not a string[] at compile time reaches the extension. Inside it, ToArray yields a string[], so the inner call binds to the interface member too and cannot recurse. With a List<string> holding "a" and "b", the present declaration gives a compile error because a list does not convert to string[]. With the extension, the service receives an array of "a" and "b" in that order. With a string[] holding "a", both before and after, the same array instance goes straight to the interface member.

I keep the extension a plain conversion. Repeated ids are passed on as they come and an empty sequence becomes an empty array, so the two forms ask the service for the same thing. Dropping duplicates or skipping the call for no ids would make the result depend on the static type of the argument, which is a poor surprise. A lazy query is enumerated once, before the request starts. A null sequence throws ArgumentNullException from ToArray straight away, and no existing call is affected by that because none can take this route today.

The file needs System.Linq for ToArray, and the header comment has to say which calls take a sequence directly. A short summary on GetFilterConditions points readers to the other form. A test with a fake IRoamApiService should pin down that a list arrives as an array with the same ids in the same order, that duplicates survive, that the returned dictionary is the one the service produced, and that an array argument arrives as the same instance.

@@ -1,10 +1,12 @@
 /*
  * Lists the app-facing REST operations without any Authorization argument, so callers never handle
- * the header value. Several signatures are reshaped compared with IRoamApi. Filter ids are taken
- * as any sequence rather than an array, and the thumbnail flag is a bool where IRoamApi takes a
- * string.
+ * the header value. Several signatures are reshaped compared with IRoamApi. The component data
+ * calls take filter ids as any sequence rather than an array, and the thumbnail flag is a bool
+ * where IRoamApi takes a string. GetFilterConditions itself takes an array; the extension class
+ * below the interface accepts any sequence for it as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,10 @@
         /// lastDownloadTime is the only extra input.
         /// </summary>
         Task<ComponentDataDto> GetComponentData(string listViewBpdId, IEnumerable<string> filterIds, string lastDownloadTime, CancellationToken cancellationToken);
+        /// <summary>
+        /// Takes an array, unlike the component data calls. Callers holding any other sequence of
+        /// ids can use the overload in <see cref="RoamApiServiceExtensions"/>.
+        /// </summary>
         Task<IDictionary<string, string>> GetFilterConditions(string[] filterId);
         Task<string> GetLanguages();
         Task<string> GetFormDefinitionList(bool includeSubforms);
@@ -47,4 +53,17 @@
         Task<IEnumerable<LocationAwareDto>> GetLocationAwareRecords(string languageId, double latitude, double longitude);
         Task<Dictionary<string, TemplateDto>> GetWalkthroughTemplates(bool getAllModifications, bool getAllDeletions, string getModificationsFrom, string getDeletionsFrom, CancellationToken cancellationToken);
     }
+
+    public static class RoamApiServiceExtensions
+    {
+        /// <summary>
+        /// Gets filter conditions for any sequence of filter ids, so the ids given to the component
+        /// data calls can be used here unchanged. The ids are passed on in order, repeats included.
+        /// </summary>
+        public static Task<IDictionary<string, string>> GetFilterConditions(this IRoamApiService roamApiService, IEnumerable<string> filterIds)
+        {
+            // The array argument selects the interface method, not this extension.
+            return roamApiService.GetFilterConditions(filterIds.ToArray());
+        }
+    }
 }
